An island that is set up wrongly fails in ways that are hard to trace. If there is no enabled MainCamera or no camera point, Update throws a NullReferenceException every frame. If the timed message list was never assigned, the island throws before it spawns anything, so the level stalls. A missing level manager, or a call made before the island has started, also ends in an unexplained null reference.

Each of these problems should be reported once, in a clear message that names the island. The island should then carry on where it sensibly can.

Several setup mistakes in IslandScript produce only a bare NullReferenceException, which does not say which island failed or why. Most of these assumptions are checked at just one point, when the island is triggered, so that is where I want to report a problem. After reporting, the island should keep working without the broken part.

The camera is the most obvious case. TriggerIsland scans the cameras and sets m_Camera only for an enabled one tagged MainCamera. If none exists, m_Camera stays null. The camera block in Update reads m_Camera.transform and CameraPoint.transform whenever the island is not complete and not forced complete. With no main camera, or with CameraPoint unset, that throws on every frame while the island is in progress.

Because the exception comes before the final `m_bIsComplete = bIsComplete`, that field is never written while the island is incomplete. Progress only resumes once bIsComplete turns true and the block is skipped. The console floods with identical traces and the camera never moves.

After the change, TriggerIsland logs one error per missing piece and names the island. The Update condition gains `m_Camera != null && CameraPoint != null`, so the rest of the frame runs and the island completes exactly as before. SetCameraPoint also logs when it receives null. The boss sequence is the known caller that swaps camera points mid-island. A null there would otherwise only surface as the per-frame exception. I still store the value, so callers get what they get today, plus a message.

The timed messages are worse. IslandMessages is initialised to null in the field declaration. A component built in code rather than in the inspector keeps that null unless someone assigns a list; the level scene setup does assign one, but nothing enforces it. The foreach at the top of Update then throws on the first triggered frame. That is before the spawn loop, so TriggerSpawn is never called and no bomb is activated. IsComplete stays false forever and the level manager probably never moves on.

I could guard the foreach in Update with a null check. Instead I normalise the list to an empty one in TriggerIsland. Update returns early until m_bIsTriggered is set, and that flag is only set there, so one normalisation covers every later frame without per-frame checks or allocations.

The same spot is a good place to validate the entries once. A null entry is logged as an error. In Update the loop skips null entries instead of dereferencing msg.time.

An entry whose message is empty gets a warning that gives its index and time. I keep its behaviour: it still reaches TriggerChildren with its empty name. Children such as the tutorial manager or the triggered sound may already match on it, and dropping it would be a silent change.

The level manager lookup in Start calls RegisterIsland on whatever FindObjectOfType returns. In a scene without a LevelManagerScript, Start throws after SpawnPoints has been filled. The island is then never registered and never triggered, with no hint of the cause. I log an error that says the island will not be registered and return. SpawnPoints is already set at that point, so DisableIsland and GetEnemies still work.

Those two methods read SpawnPoints directly. It is only filled in Start, so a call from a manager in the same frame the island is instantiated would dereference null. Rather than report that as an error, I route both through a small private accessor that looks the spawn points up on demand when Start has not run yet. It returns the same array Start would have produced, so the result is identical either way. This is the one place where recovery is simply correct behaviour and there is nothing to warn about.

Consider an island with spawn points, IslandMessages left null and a working camera. Today the first triggered Update throws at the foreach, nothing spawns and IsComplete returns false indefinitely. With the change, TriggerIsland replaces null with an empty list, Update spawns on its first frame, and completion follows the spawn points as usual.

A second case is a scene whose only camera tagged MainCamera is disabled. Today there is one exception per in-progress frame and the camera stays fixed. With the change there is a single error at trigger naming the island, no exceptions, and the same completion timing.

Nothing changes for correctly configured islands. The new checks only take a branch when something is null or a timed message has an empty name. Return values, the ForceComplete rules, the order of spawning and the text of the broadcast start message stay as they are. The messages use Debug.LogError and Debug.LogWarning with the component as context, so clicking them in the console selects the offending island.

A test should build an island with IslandMessages null, trigger it and step Update. It should check that the spawn points receive TriggerSpawn. Another test should trigger an island with no enabled main camera and confirm that Update runs without throwing and that IsComplete turns true once spawning and projectiles are done. A third should call GetEnemies before Start and expect an empty list, not an exception.

@@ -59,6 +59,11 @@
     SpawnPoints = GetComponentsInChildren<SpawnPointScript>();
     LevelManagerScript level = GameObject.FindObjectOfType<LevelManagerScript>();
     
+    if (level == null)
+    {
+      Debug.LogError("IslandScript '" + name + "': no LevelManagerScript found in the scene, so this island is not registered and will never be triggered by the level.", this);
+      return;
+    }
     level.RegisterIsland(this);
   }
   
@@ -76,6 +81,10 @@
   
   public void SetCameraPoint(GameObject camPt)
   {
+    if (camPt == null)
+    {
+      Debug.LogError("IslandScript '" + name + "': SetCameraPoint was given no camera point, so the camera will not move to this island.", this);
+    }
     CameraPoint = camPt;
   }
   public void TriggerIsland()
@@ -90,6 +99,32 @@
     foreach (Camera camera in GameObject.FindObjectsOfType(typeof(Camera))) {
       if (camera.tag == "MainCamera" && camera.enabled) m_Camera = camera;
     }
+    if (m_Camera == null)
+    {
+      Debug.LogError("IslandScript '" + name + "': no enabled camera tagged MainCamera was found when the island was triggered, so the camera will not move to this island.", this);
+    }
+    if (CameraPoint == null)
+    {
+      Debug.LogError("IslandScript '" + name + "': CameraPoint is not set, so the camera will not move to this island.", this);
+    }
+
+    // A missing message list means no timed messages. Bad entries are reported once here rather
+    // than every frame in Update.
+    if (IslandMessages == null)
+    {
+      IslandMessages = new List<TimedIslandMessages>();
+    }
+    for (int i = 0; i < IslandMessages.Count; i++)
+    {
+      if (IslandMessages[i] == null)
+      {
+        Debug.LogError("IslandScript '" + name + "': timed message " + i + " is empty and will be skipped.", this);
+      }
+      else if (string.IsNullOrEmpty(IslandMessages[i].message))
+      {
+        Debug.LogWarning("IslandScript '" + name + "': timed message " + i + " at " + IslandMessages[i].time + "s has no message name; children will receive an empty message.", this);
+      }
+    }
 
     // No attack sound plays for the first island. Random.Range with ints excludes the upper bound,
     // so 0 to 5 matches the six clips. Rerolling avoids playing the same clip twice in a row.
@@ -144,11 +179,22 @@
     }
   }
   
+  // Spawn points are found in Start. Calls that arrive earlier look them up here instead of failing.
+  SpawnPointScript[] GetSpawnPoints()
+  {
+    if (SpawnPoints == null)
+    {
+      SpawnPoints = GetComponentsInChildren<SpawnPointScript>();
+    }
+    return SpawnPoints;
+  }
+
   public void DisableIsland()
   {
-    for(int i = 0; i <= SpawnPoints.GetUpperBound(0); i++)
-    {
-      SpawnPoints[i].DisableSpawnPoint();
+    SpawnPointScript[] points = GetSpawnPoints();
+    for(int i = 0; i <= points.GetUpperBound(0); i++)
+    {
+      points[i].DisableSpawnPoint();
     }  
   }
   
@@ -179,6 +225,9 @@
     //Parse Timed Messages
     foreach(TimedIslandMessages msg in IslandMessages)
     {
+      // Empty entries were reported when the island was triggered.
+      if(msg == null)
+        continue;
       if(msg.time > 0)
       {
         // Each message fires once. After its time reaches zero it is never counted down again.
@@ -242,8 +291,8 @@
     }
 
     // The camera eases toward CameraPoint only while the island is in progress, with shake added
-    // each frame.
-    if(bIsComplete == false && m_bForceComplete == false)
+    // each frame. Without a camera or a camera point it stays put; that was reported when found missing.
+    if(bIsComplete == false && m_bForceComplete == false && m_Camera != null && CameraPoint != null)
     {
       m_Camera.transform.position = Vector3.Slerp(m_Camera.transform.position, CameraPoint.transform.position, Time.deltaTime * CameraSpeed);
       m_Camera.transform.position += Globals.gCameraShake;
@@ -257,7 +306,7 @@
   public List<EnemyScript> GetEnemies()
   {
     List<EnemyScript> enemies = new List<EnemyScript>();
-    foreach(var each in SpawnPoints)
+    foreach(var each in GetSpawnPoints())
     {
       var enemy = each.GetCurrentEnemy();
       if(enemy!=null)
